Changing only the metadata of a stored flow server object, such as its name, folder or deleted flag, is awkward today. The only way to write metadata into a record is to build a whole new one from a complete domain object. A caller holding just the new metadata must also supply the application package id, and if it forgets, the link to the package is silently blanked. We want to replace the metadata of an already loaded record while its identifier and package id stay put. If serializing the new values fails, the record should remain as it was. Full conversion must give the same results as now.

The record is flat: identifier, package id and metadata all sit side by side as columns. On the way in, FromDomain is what fills them, and it always creates a fresh FlowServerObjectRecord from a ServerFlowObject. Eight of its values come from serverFlowObject.Metadata, and only Identifier and ApplicationPackageId come from the object itself. So the split between "what the object is" and "what its metadata says" already exists in the code, but nobody can use the metadata half on its own.

That matters because the store saves with InsertOrReplace on the result of FromDomain, so whatever the fresh record holds becomes the whole row. A caller with new metadata for a known object has to assemble a complete ServerFlowObject first. If it leaves the package id out, nothing complains: the property is a Guid, so an unset value travels through as the empty one and lands in the row.

Take a row with identifier X, package id P and the name "Import", and a caller that wants to rename it to "Nightly import". Under the present lines, converting a ServerFlowObject that has identifier X and the new metadata but no package id gives a record with Name "Nightly import" and ApplicationPackageId 00000000-0000-0000-0000-000000000000. With the new method, the caller loads the record, applies the metadata to it, and gets Name "Nightly import" with ApplicationPackageId still P, because that method never assigns the package id or the identifier.

I add an instance method, ApplyMetadata, which takes a SharedFlowServerObjectMetaData and the serializer and overwrites the eight metadata columns. An alternative is to have FromDomain treat an empty package id as "keep the old one", but FromDomain has no old record to look at, and an empty id may well be a legitimate value for an object that belongs to no package. Another is to convert the record to its domain form, swap the metadata and convert back. That works, but it deserializes the property list and the dictionary only to throw them away, and every caller has to remember the dance.

FromDomain should then use the same method instead of keeping a second list of assignments. Otherwise a metadata column added later could be written on full conversion and forgotten on a metadata update, or the reverse. It builds a record with the two object-level values, applies the metadata and returns it. Every column receives the same value as before. An object without Metadata still fails with a NullReferenceException, as its existing comment warns, only now the failure comes from inside ApplyMetadata.

Working on an existing record raises a concern that a fresh one does not have: a half-finished update. If the serializer threw after Name and FolderIdentifier were assigned, the caller would be left with a mixture of old and new values that it might still save. So I serialize ApplicationMetaData and PublicProperties into locals first and assign only afterwards. Missing metadata also fails on that first access, before any column changes. The order of the two serializer calls stays as it is in FromDomain.

The semantics are replacement, not merging. Metadata whose Deleted flag is false will clear the flag on a deleted record, and an empty dictionary replaces the stored one. That matches what full conversion does and should be stated in the method's comment, since a caller might otherwise expect unset fields to be skipped. The stored text format is unaffected, because the same serializer calls produce both text columns. The method adds no property, so the mapped columns stay the same too.

A test should apply metadata to a record with a non-empty package id and check that both ids survive while all eight metadata columns change. A second should use a serializer that throws on the property list and check that Name and the other columns keep their old values. A third should compare FromDomain's output column by column for a fully populated object, so that sharing the assignments is shown not to drop one.

@@ -2,7 +2,8 @@
  * Maps a flow server object between its domain form and a row of the DBFlowServerObject table,
  * flattening the nested metadata into columns. The public property list and the application
  * metadata dictionary are stored as text through the passed ICrudStoreSerializer, so reading and
- * writing must use the same serializer format.
+ * writing must use the same serializer format. The metadata columns can also be replaced on their
+ * own in an existing record, which keeps its identifier and application package id.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
@@ -28,6 +29,27 @@
 		public SharedWorkflowOutputType WorkflowOutputType { get; set; }
 		public Guid ApplicationPackageId { get; set; }
 
+		/// <summary>
+		/// Replaces all metadata columns of this record with the given metadata. Identifier and
+		/// ApplicationPackageId are left as they are. Nothing is merged: values that are unset in
+		/// the metadata overwrite the present ones too.
+		/// </summary>
+		public void ApplyMetadata(SharedFlowServerObjectMetaData metadata, ICrudStoreSerializer serializer)
+		{
+			// Serialize before assigning anything, so that a failure leaves the record unchanged.
+			string applicationMetaData = serializer.Serialize(metadata.ApplicationMetaData);
+			string publicProperties = serializer.Serialize(metadata.PublicProperties);
+
+			Name = metadata.Name;
+			Deleted = metadata.Deleted;
+			Type = metadata.Type;
+			PredefinedWorkflowInput = metadata.PredefinedWorkflowInput;
+			WorkflowOutputType = metadata.WorkflowOutputType;
+			FolderIdentifier = metadata.FolderIdentifier;
+			ApplicationMetaData = applicationMetaData;
+			PublicProperties = publicProperties;
+		}
+
 		public ServerFlowObject ToDomain(ICrudStoreSerializer serializer)
 		{
 			return new ServerFlowObject
@@ -49,24 +71,19 @@
 		}
 
 		/// <summary>
+		/// Builds a complete new record; ApplyMetadata changes only the metadata of an existing one.
 		/// Reads every value but the identifier and package id from Metadata, so a ServerFlowObject
 		/// without Metadata cannot be converted.
 		/// </summary>
 		public static FlowServerObjectRecord FromDomain(ServerFlowObject serverFlowObject, ICrudStoreSerializer serializer)
 		{
-			return new FlowServerObjectRecord
+			var record = new FlowServerObjectRecord
 			{
 				Identifier = serverFlowObject.Identifier,
-				Name = serverFlowObject.Metadata.Name,
-				Deleted = serverFlowObject.Metadata.Deleted,
-				Type = serverFlowObject.Metadata.Type,
-				PredefinedWorkflowInput = serverFlowObject.Metadata.PredefinedWorkflowInput,
-				WorkflowOutputType = serverFlowObject.Metadata.WorkflowOutputType,
-				FolderIdentifier = serverFlowObject.Metadata.FolderIdentifier,
-				ApplicationMetaData = serializer.Serialize(serverFlowObject.Metadata.ApplicationMetaData),
-				PublicProperties = serializer.Serialize(serverFlowObject.Metadata.PublicProperties),
 				ApplicationPackageId = serverFlowObject.ApplicationPackageId
 			};
+			record.ApplyMetadata(serverFlowObject.Metadata, serializer);
+			return record;
 		}
 	}
 }
